When the user presses OK in the visit detail window and a field holds a value that cannot be stored, the window closes as if everything were saved. The old value stays in the detail and the typed one is lost without a word. In a medical record that is not acceptable.

OK should keep the window open, say which fields could not be saved, mark them and put the user on the first one. Fields the user cannot correct must not block OK. Emptying an optional numeric or date field should count as clearing it. Other windows sharing the same saving step must keep closing as today.

The OK handler calls PowiazaniaPol.Zapisz with the form and then sets DialogResult to OK whatever happened in between. Zapisz returns nothing, so the handler has no way to learn that a value did not reach the object. The loss is decided one level down, where each binding gets two chances and the second one ends in an empty catch block.

The first chance is binding.WriteValue. If it throws, zapiszPrzeksztalcone reads the raw editor value, converts it to the property's underlying type and sets it directly. That rescues cases such as a decimal 3 going into an int?. When the conversion or the setter throws as well, the exception disappears, the walk moves on and the window closes with OK. The detail then carries the value from the last successful write, while the user believes the screen was saved.

There is a second hole in the first chance. In Windows Forms a binding created with formatting enabled does not throw from WriteValue; it catches the failure and announces it through its BindingComplete event. The bindings here are probably of that kind, since the designer code of such forms normally enables formatting. On that platform the existing catch is never reached, so neither the fallback nor any report built only on the catch would ever run. The comments say the code also has to work on Mono, where the failure does arrive as an exception, so I need to listen to both channels.

I therefore put the write of a single binding in its own method. It subscribes to BindingComplete, calls WriteValue, catches an exception and always unsubscribes in a finally block, so repeated presses of OK do not pile up handlers. I accept only events whose context is a data source update, because a setter can raise change notifications that refresh editors, and a refresh is not a lost value. Either route yields the exception or null, and the fallback runs only when there is one.

The fallback then reports its own outcome in the same way, and Zapisz gathers every binding for which both attempts failed. I change its return type from void to a list and keep the name and the parameter. VisitDetailWywiadForm calls it as a plain statement, so that call still compiles and that window still closes as before. It does benefit from the fallback running after failures announced by the event, and from the clearing rule below, because both live in the shared step.

Some failures are not losses. If a binding has no manager, or the manager has no current position, there is no object to write to. If the property cannot be found or is read-only, there is nothing that could be stored. Until now all of these vanished into the empty catch, which was harmless. Reporting them would trap the user over a computed field, so the fallback returns without an error for them.

The form also has to decide which of the reported fields matter to the person in front of it. Type panels that do not fit the detail are probably hidden yet still part of the control tree, so their bindings are walked too. A failure in a hidden, disabled or read-only editor cannot be put right by the user, and blocking OK for it would leave only cancelling. I filter those out in the form and not in Zapisz, because what the user can correct is a question for the window, not for the writing step.

For the fields that remain I use an ErrorProvider to mark each editor, with the exception's message as its tooltip, and one message box that lists them by caption. The icon goes on the left because editors that stretch across the window probably leave little room on the right. An alternative would be to show only the exception texts, but a bare conversion message does not say which field it is about. Focus moves to the first field in the list after the box is closed.

The caption comes from the screen itself. A CheckEdit carries its own caption; for any other editor I take the nearest LabelControl to its left that overlaps it vertically in the same parent, without the trailing colon. This also works for panels inserted at run time, provided they follow the same layout, which I still have to check. If no label fits, the bound property's name is shown, which is less friendly but still points to the field. A hand-kept table of captions would cover only this form's own editors and would drift from the labels.

Take an editor holding the text "abc" bound to an int? property that currently holds 3. Under the present lines, if WriteValue throws, Convert.ChangeType throws a FormatException, the empty catch swallows it and DialogResult becomes OK; the object keeps 3. Under the new lines the same exception is returned, the field ends up in the list, the box names it and DialogResult is never set. When the user types 4 and presses OK again, the marks are cleared first, the write succeeds and the window closes.

Now take an empty text in the same field. Today, once it reaches the fallback, Convert.ChangeType of "" to int also throws, so clearing the field silently leaves 3 behind. With reporting alone this would become worse, because the user could no longer leave the field empty. So an empty text going to a nullable target is written as null. The test is that the underlying type differs from the property type, which means a string property still receives the empty string, and a non-nullable number still counts as a failure.

Keeping the window open leaves the detail partly written, since the other bindings have already stored their values. That is no new state for this form, which edits the object in place, and its header comment says any close other than OK restores the snapshot. Because I return before touching DialogResult, cancelling after a failed OK still takes that path. The walk simply runs again on the next press.

The ErrorProvider holds windows and a timer of its own, so it needs to be released with the form. I dispose it in a Dispose override ahead of the base call, while the controls it is attached to still exist. Marks are removed only at the next press of OK rather than on every keystroke; that keeps the form free of extra handlers on each editor, and a stale mark on a corrected field lasts only until that press.

Tests should pin down the list returned by Zapisz: empty when every value fits, one entry for "abc" into an int? with the old value retained and the other bindings still written, and none for a read-only property. A further case should show that "" sets an int? to null while a string property keeps "". On the form, a visible failing editor should leave DialogResult unset, and the same failure in a hidden panel should let OK through. The visible case has to dismiss the message box, so checking the returned list directly is the simpler place for most of this.

@@ -2,7 +2,8 @@
  * Edits one visit detail in place: the single BindingSource points straight at the object, so the
  * editors change it as the user types. The constructor first takes a snapshot of its writable
  * properties. It then shows or inserts the panels that fit the detail's type. On OK, every binding
- * in the control tree is written to the object, with a conversion fallback when a write throws.
+ * in the control tree is written to the object, with a conversion fallback when a write fails. If
+ * a field the user can correct still cannot be written, it is marked and the form stays open.
  * Any other close restores the snapshot. A size or position the user changed is saved to the
  * current doctor's settings when the form closes.
  */
@@ -25,7 +26,8 @@
     /// Okno szczegółu wizyty (OK/Anuluj) edytujące szczegół w miejscu: nazwa, opis i wydruk dla
     /// pacjenta, a wg rodzaju kategoria wywiadu, organ i wyniki badania, kod ICD-10 rozpoznania,
     /// panel usługi (VisitDetailProcedura) albo panel lekarstwa (VisitDetailLekarstwo). Anulowanie
-    /// przywraca wartości sprzed edycji.
+    /// przywraca wartości sprzed edycji. Gdy wartości pola nie da się zapisać, OK wskazuje to pole
+    /// i nie zamyka okna.
     /// </summary>
     public class VisitDetailForm : XtraForm
     {
@@ -81,6 +83,7 @@
         private PanelControl panelControlPrzyciski;
         private SimpleButton simpleButtonOK;
         private SimpleButton simpleButtonAnuluj;
+        private ErrorProvider errorProviderPola;
 
         public VisitDetailForm(Visit_Detail visitDetail)
         {
@@ -206,10 +209,73 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Marks from the previous attempt may no longer be true.
+            errorProviderPola.Clear();
             // Must run before DialogResult is set, because that closes the modal form. Passing the
             // form lets the walk reach the inserted type panels as well.
-            PowiazaniaPol.Zapisz(this);
+            List<NiezapisanePole> doPoprawy = PowiazaniaPol.Zapisz(this).FindAll(moznaPoprawic);
+            if (doPoprawy.Count > 0)
+            {
+                // DialogResult stays unset, so the form remains open and Anuluj can still restore
+                // the snapshot.
+                pokazNiezapisane(doPoprawy);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Pole ukryte, wyłączone albo tylko do odczytu nie blokuje OK, bo użytkownik nie może go
+        /// poprawić.
+        /// </summary>
+        private static bool moznaPoprawic(NiezapisanePole niezapisane)
+        {
+            BaseEdit edytor = niezapisane.Pole as BaseEdit;
+            return niezapisane.Pole.Visible && niezapisane.Pole.Enabled
+                && (edytor == null || !edytor.Properties.ReadOnly);
+        }
+
+        /// <summary>
+        /// Oznacza niezapisane pola, wymienia je w komunikacie i ustawia fokus na pierwszym.
+        /// </summary>
+        private void pokazNiezapisane(List<NiezapisanePole> niezapisane)
+        {
+            string lista = "";
+            foreach (NiezapisanePole n in niezapisane)
+            {
+                errorProviderPola.SetIconAlignment(n.Pole, ErrorIconAlignment.MiddleLeft);
+                errorProviderPola.SetError(n.Pole, n.Blad.Message);
+                lista += Environment.NewLine + "- " + podpisPola(n);
+            }
+            MessageBox.Show(this, "Nie można zapisać wartości pól:" + lista, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            niezapisane[0].Pole.Focus();
+        }
+
+        /// <summary>
+        /// Podpis pola widoczny w oknie: własny podpis pola wyboru albo najbliższa etykieta po
+        /// lewej; bez etykiety nazwa właściwości.
+        /// </summary>
+        private static string podpisPola(NiezapisanePole niezapisane)
+        {
+            Control pole = niezapisane.Pole;
+            CheckEdit wybor = pole as CheckEdit;
+            if (wybor != null)
+            {
+                return wybor.Properties.Caption;
+            }
+            LabelControl podpis = null;
+            foreach (Control c in pole.Parent.Controls)
+            {
+                LabelControl etykieta = c as LabelControl;
+                // Same row means that the label and the editor overlap vertically.
+                if (etykieta != null && etykieta.Left < pole.Left
+                    && etykieta.Top < pole.Bottom && etykieta.Bottom > pole.Top
+                    && (podpis == null || etykieta.Left > podpis.Left))
+                {
+                    podpis = etykieta;
+                }
+            }
+            return podpis == null ? niezapisane.Wlasciwosc : podpis.Text.TrimEnd(':', ' ');
         }
 
         private void VisitDetailForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -241,6 +307,16 @@
         {
             if (!_progress)
                 _sizeChanged = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Released before the controls it is attached to.
+                errorProviderPola.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -273,6 +349,7 @@
             this.panelControlPrzyciski = new PanelControl();
             this.simpleButtonOK = new SimpleButton();
             this.simpleButtonAnuluj = new SimpleButton();
+            this.errorProviderPola = new ErrorProvider(this);
             this.SuspendLayout();
             this.visitDetailBindingSource.DataSource = typeof(Visit_Detail);
             // 
@@ -490,51 +567,125 @@
     /// Pola powiązane zatwierdzają wartość dopiero przy walidacji, a Mono nie wykonuje
     /// Form.Validate: przed OK wartości wszystkich powiązanych pól są zapisywane do źródła.
     /// Wartość, której powiązanie nie umie przekształcić (Mono nie zamienia np. decimal na int?),
-    /// jest zamieniana na typ właściwości źródła.
+    /// jest zamieniana na typ właściwości źródła. Pola, których i tak nie udało się zapisać, są
+    /// zwracane wywołującemu.
     /// </summary>
     internal static class PowiazaniaPol
     {
-        public static void Zapisz(Control control)
-        {
-            // Each binding is written on its own, so a throw affects only that binding and the
+        public static List<NiezapisanePole> Zapisz(Control control)
+        {
+            List<NiezapisanePole> niezapisane = new List<NiezapisanePole>();
+            zapiszDrzewo(control, niezapisane);
+            return niezapisane;
+        }
+
+        private static void zapiszDrzewo(Control control, List<NiezapisanePole> niezapisane)
+        {
+            // Each binding is written on its own, so a failure affects only that binding and the
             // others are still written.
             foreach (Binding binding in control.DataBindings)
             {
-                try
-                {
-                    binding.WriteValue();
-                }
-                catch (Exception)
-                {
-                    zapiszPrzeksztalcone(binding);
+                if (zapiszPowiazanie(binding) == null)
+                {
+                    continue;
+                }
+                Exception blad = zapiszPrzeksztalcone(binding);
+                if (blad != null)
+                {
+                    niezapisane.Add(new NiezapisanePole(binding, blad));
                 }
             }
             // Depth-first recursion covers nested panels and the panels added at run time.
             foreach (Control child in control.Controls)
             {
-                Zapisz(child);
-            }
-        }
-
-        private static void zapiszPrzeksztalcone(Binding binding)
-        {
+                zapiszDrzewo(child, niezapisane);
+            }
+        }
+
+        /// <summary>
+        /// Zapis przez samo powiązanie; zwraca błąd albo null.
+        /// </summary>
+        private static Exception zapiszPowiazanie(Binding binding)
+        {
+            Exception blad = null;
+            // With formatting enabled, .NET does not throw from WriteValue but reports the failure
+            // in BindingComplete; Mono throws.
+            BindingCompleteEventHandler zakonczono = (s, e) =>
+            {
+                if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                    && e.BindingCompleteState == BindingCompleteState.Exception)
+                    blad = e.Exception;
+            };
+            binding.BindingComplete += zakonczono;
             try
             {
+                binding.WriteValue();
+            }
+            catch (Exception ex)
+            {
+                blad = ex;
+            }
+            finally
+            {
+                binding.BindingComplete -= zakonczono;
+            }
+            return blad;
+        }
+
+        /// <summary>
+        /// Zapis z zamianą na typ właściwości; zwraca błąd albo null.
+        /// </summary>
+        private static Exception zapiszPrzeksztalcone(Binding binding)
+        {
+            try
+            {
+                // Without a current object there is nothing to write to, so no value is lost.
+                if (binding.BindingManagerBase == null || binding.BindingManagerBase.Position < 0)
+                {
+                    return null;
+                }
                 // The source is the binding manager's current item, the bound object. The target
                 // property is found by the bound field name.
                 object zrodlo = binding.BindingManagerBase.Current;
                 PropertyDescriptor wlasciwosc = TypeDescriptor.GetProperties(zrodlo).Find(binding.BindingMemberInfo.BindingField, false);
+                // A property that cannot be set only feeds the editor.
+                if (wlasciwosc == null || wlasciwosc.IsReadOnly)
+                {
+                    return null;
+                }
                 // Reads the raw editor value straight from the control property named in the
                 // binding, skipping the binding's own formatting.
                 object wartosc = TypeDescriptor.GetProperties(binding.Control).Find(binding.PropertyName, false).GetValue(binding.Control);
                 Type typ = Nullable.GetUnderlyingType(wlasciwosc.PropertyType) ?? wlasciwosc.PropertyType;
                 // Nullable targets convert to their underlying type: decimal 3 bound to an int?
-                // becomes int 3. Null or DBNull is written as null.
-                wlasciwosc.SetValue(zrodlo, wartosc == null || wartosc is DBNull ? null : Convert.ChangeType(wartosc, typ));
-            }
-            catch (Exception)
-            {
-            }
+                // becomes int 3. Null or DBNull is written as null, and so is an empty text bound
+                // to a nullable target.
+                bool pusta = wartosc == null || wartosc is DBNull
+                    || (typ != wlasciwosc.PropertyType && string.Empty.Equals(wartosc));
+                wlasciwosc.SetValue(zrodlo, pusta ? null : Convert.ChangeType(wartosc, typ));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pole, którego wartości nie udało się zapisać do źródła, i przyczyna.
+    /// </summary>
+    internal class NiezapisanePole
+    {
+        public Control Pole { get; private set; }
+        public string Wlasciwosc { get; private set; }
+        public Exception Blad { get; private set; }
+
+        public NiezapisanePole(Binding binding, Exception blad)
+        {
+            Pole = binding.Control;
+            Wlasciwosc = binding.BindingMemberInfo.BindingField;
+            Blad = blad;
         }
     }
 }
